The direction arrows that warn of an approaching enemy keep running out while gameplay is paused. A player who pauses with an arrow on screen can come back to find it gone, although the enemy it announced is still on its way. An arrow's display time should count only unpaused play. We also want an inspector setting, off by default, that takes arrows off the screen during a pause and brings them back on resume. Arrows still showing when the result window opens should be removed, so that none stay stuck around it.

ShowArrow instantiates the arrow prefab under the canvas and ends by calling GameObject.Destroy(newArrow, time). From that moment the engine alone owns the arrow's lifetime. The controller keeps no reference to the arrow and no record of how long it still has, so nothing it does later can affect the countdown.

The pause, on the other hand, is a flag of this class. The IsPaused setter stores the value and goes on to notify listeners, and the lines around that assignment do nothing to engine time. Characters subscribe to OnPause and OnResume, which suggests that each of them stops itself instead of the whole clock being stopped. A delayed Destroy follows scaled game time and knows nothing of the flag, so it carries on through a pause unless some listener also sets the time scale to zero, which still has to be checked.

This matters because of what the arrow is for. EnemiesController passes its spawning delay as the arrow's time and also checks IsPaused, so the spawn probably waits while the game is paused. The arrow and the enemy then start with the same number of seconds and drift apart at the first pause. The warning ends early and the enemy turns up unannounced.

Take an arrow shown with a time of 2, a pause half a second later, and a pause of five seconds. Today the arrow is destroyed one and a half seconds into the pause, and on resume there is nothing left to see. With a countdown that respects the flag, the arrow enters the pause with 1.5 seconds left, still has 1.5 on resume, and disappears after that much further play. Without a pause it lasts about 2 seconds either way.

The controller therefore has to hold the remaining time itself. I keep a list of small ActiveArrow records, each pairing the instance with its RemainingTime, and ShowArrow adds a record where it used to schedule the destruction. Update returns at once while isPaused is true. Otherwise it subtracts Time.deltaTime from every record, then destroys and forgets those that reach zero. The loop runs backwards so that removing an entry does not skip the next one.

I consider a coroutine per arrow, which would be shorter. Coroutines stop for good when their object is deactivated, though, so an arrow under a canvas that is switched off and on again would never be cleaned up. Hiding and clearing also need to reach every live arrow, so the list would be there anyway. Setting the time scale in the IsPaused setter is the other obvious route, but it would reach every animation and timer in the scene, including whatever the windows use, and that is far more than arrows need.

Time.deltaTime is scaled just as the delay of Destroy is, so slow motion, if the game has any, stretches an arrow as it does now. One small difference is that an arrow created before this controller's Update runs in a given frame is charged for that frame straight away, so it can vanish up to about one frame sooner. For a warning marker I accept that and do not track the creation frame.

Hiding is a matter of taste, so it becomes a serialized bool, hideArrowsWhilePaused. Left unticked, which is what existing scenes get, arrows stay visible with their countdown stopped. When it is ticked, RefreshArrowVisibility deactivates them on pause and activates them on resume. The method returns early when the option is off, so in that case no arrow's active state is touched at all. Deactivating does mean that any enable logic or animation on the prefab starts over on resume, which seems fair for something that has just reappeared.

The refresh belongs in the setter, directly after the flag is stored and before any listener is called. If a listener flips IsPaused again, the inner assignment refreshes the arrows a second time and they end up matching the final value. Refreshing after the listeners would work too, but during the callbacks the arrows would disagree with the flag. A separate subscription to OnPause and OnResume would be worse still, because both are public delegates that outside code could overwrite.

isPaused starts out true, so an arrow may be requested before play has begun. Its time then simply waits for the first resume, whereas today it would run out behind the opening screen. If the option is ticked, ShowArrow has to deactivate the new arrow itself, because no change of the flag is there to do it. The same ArrowsAreHidden property answers the question in both places, so the rule is written only once.

Holding the countdown brings one new risk. If gameplay is paused when the result window opens, or is paused while it is up, an arrow that used to expire quietly would now stay frozen around the window for as long as the pause lasts. OpenResultWindow therefore clears all arrows before it opens the window. The round is over at that point, and the result window probably leads to a scene reload, so there is nothing left for an arrow to announce. An arrow requested afterwards would still be shown, as it is now.

An arrow might also be destroyed by something other than this class, for instance by a script on the prefab. The delayed Destroy tolerates that. A list entry would still point at the dead object, and calling SetActive on it would throw inside the setter, before listeners hear of the pause. RefreshArrowVisibility therefore skips instances that compare equal to null. Passing such an instance to Destroy does no harm, so Update and ClearArrows need no check, and the stale record leaves the list when its time is up.

For callers, ShowArrow keeps its signature and its meaning during uninterrupted play. The comment at its top says that destruction is scheduled after the given number of seconds, which stops being true, so it has to speak of unpaused time instead. The header comment gains a sentence on the same point, since the pause flag now governs something inside the class as well as its listeners.

A play mode test should show an arrow with a short time, pause for longer than that, and check that the arrow still exists, then resume and check that it goes once the remainder has passed. A second test should tick the option and check that the arrow is inactive during the pause and active after it, including one requested while already paused. A third should open the result window with two arrows showing and find neither left on the next frame.

@@ -4,7 +4,9 @@
  * windows exclusive. It shows translated bonus text and short-lived direction arrows, and it opens
  * the result window. Awake creates the framework's gameplay interface, and Start opens the
  * framework pause window. PauseController and StartingWindow set IsPaused from outside.
+ * Arrows live on unpaused time only: Update counts them down and stops while IsPaused is true.
  */
+using System.Collections.Generic;
 using H.Common;
 using H.Games.Ski2D.Auxiliaries;
 using H.Games.Ski2D.Enums;
@@ -31,6 +33,12 @@
 	    private GameObject bonusInfoObject;
 	    [SerializeField]
 	    private GameObject arrowPrefab;
+	    /// <summary>
+	    /// When ticked, direction arrows are taken off the screen during a pause and come back on
+	    /// resume. Otherwise they stay visible. Their countdown stands still in both cases.
+	    /// </summary>
+	    [SerializeField]
+	    private bool hideArrowsWhilePaused = false;
         [SerializeField]
         private ResultWindow resultWindow;
         
@@ -39,6 +47,31 @@
         /// sets it false; that first change raises OnResume.
         /// </summary>
         private bool isPaused = true;
+
+        /// <summary>
+        /// An arrow on the canvas together with the unpaused seconds it has left.
+        /// </summary>
+        private class ActiveArrow
+        {
+            public readonly GameObject Instance;
+            public float RemainingTime;
+
+            public ActiveArrow(GameObject instance, float remainingTime)
+            {
+                this.Instance = instance;
+                this.RemainingTime = remainingTime;
+            }
+        }
+
+        /// <summary>
+        /// Every arrow whose time has not run out yet, including those hidden by a pause.
+        /// </summary>
+        private readonly List<ActiveArrow> activeArrows = new List<ActiveArrow>();
+
+        private bool ArrowsAreHidden
+        {
+            get { return this.isPaused && this.hideArrowsWhilePaused; }
+        }
 
         public bool IsPaused
         {
@@ -56,6 +89,10 @@
                 }
 
                 this.isPaused = value;
+
+                // Runs before the listeners, so if one of them changes the flag again, the arrows
+                // still end up matching its final value.
+                this.RefreshArrowVisibility();
 
                 if (this.isPaused)
                 {
@@ -99,6 +136,27 @@
 		private void Start()
         {
             HCommon.Windows.OpenPause(true);
+        }
+
+        private void Update()
+        {
+            if (this.isPaused)
+            {
+                return;
+            }
+
+            // Goes backwards because expired arrows are removed from the list on the way.
+            for (int i = this.activeArrows.Count - 1; i >= 0; i--)
+            {
+                ActiveArrow arrow = this.activeArrows[i];
+                arrow.RemainingTime -= Time.deltaTime;
+
+                if (arrow.RemainingTime <= 0f)
+                {
+                    GameObject.Destroy(arrow.Instance);
+                    this.activeArrows.RemoveAt(i);
+                }
+            }
         }
 
         public void ShowBonus(string textKey)
@@ -114,8 +172,8 @@
 
         public void ShowArrow(Vector2 screenPosition, DirectionType direction, float time)
         {
-            // Each call creates a new arrow under this canvas and schedules its destruction after
-            // the given number of seconds.
+            // Each call creates a new arrow under this canvas. It is destroyed after the given
+            // number of seconds of unpaused time, which Update counts down.
             GameObject newArrow = GameObject.Instantiate(this.arrowPrefab, this.transform);
             RectTransform arrowTransform = newArrow.GetComponent<RectTransform>();
             Vector2 arrowLocalPosition = Vector2.zero;
@@ -155,11 +213,53 @@
 
             }
 
-            GameObject.Destroy(newArrow, time);
+            this.activeArrows.Add(new ActiveArrow(newArrow, time));
+
+            // An arrow requested during a pause gets no change of the flag that would hide it.
+            if (this.ArrowsAreHidden)
+            {
+                newArrow.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all current arrows to match the pause flag. Does nothing unless
+        /// hideArrowsWhilePaused is ticked.
+        /// </summary>
+        private void RefreshArrowVisibility()
+        {
+            if (!this.hideArrowsWhilePaused)
+            {
+                return;
+            }
+
+            bool isVisible = !this.ArrowsAreHidden;
+
+            foreach (ActiveArrow arrow in this.activeArrows)
+            {
+                // The instance may already have been destroyed from elsewhere.
+                if (arrow.Instance != null)
+                {
+                    arrow.Instance.SetActive(isVisible);
+                }
+            }
+        }
+
+        private void ClearArrows()
+        {
+            foreach (ActiveArrow arrow in this.activeArrows)
+            {
+                GameObject.Destroy(arrow.Instance);
+            }
+
+            this.activeArrows.Clear();
         }
 
         public void OpenResultWindow()
         {
+            // A pause would otherwise keep the remaining arrows on screen around the window.
+            this.ClearArrows();
+
             // Opening through BaseWindow first closes whichever window is recorded in
             // OpenedWindow, and the framework is notified afterwards.
             this.resultWindow.Open();
